The signature test proves very little about what a signature covers. It signs one fixed text and flips one bit in the fourth byte, so signing code that looked only at the start of the data would still pass. Nothing checks the end of the data, or data that has become shorter or longer since it was signed. Please make the signature checks run over several texts, short and long, and show that every byte and the length of the data count. The checks that exist today must stay covered.

The present signature test signs the UTF-8 bytes of one literal text, checks that rsa_verify accepts them, changes data[3] with an exclusive or of 1, and checks that rsa_verify then refuses. Those are sound checks, but they all hang on one text and one position. The text comes to 25 bytes and the altered byte is the 'A' that follows the three bytes of the first character.

The gap shows if I imagine a faulty implementation. Suppose signing covered only the first four bytes of what it is given. The flip turns 0x41 into 0x40 inside that range, verification fails as expected, and the test is green. The amount at the end of the text, 15.00元, could be altered freely and nobody would learn of it from here. An off-by-one that drops the last byte would pass just as quietly. I have no sign that the library does either of these things; the point is that the test cannot tell.

The direct answer is to flip each byte in turn instead of picking one. For the 25-byte text the loop goes from index 0 to index 24. At index 3 it repeats today's check exactly, and at index 24 it turns the last byte of 元 from 0x83 into 0x82 and again expects a refusal. The imagined four-byte implementation now fails at index 4. I could add just one more fixed position near the end, but then the middle would remain a matter of trust, and a loop is hardly longer than a second hand-picked index.

Each flip has to be undone before the next one, otherwise the data drifts further from what was signed and a later position proves nothing on its own. Applying the same exclusive or twice restores the byte. After the loop I verify once more and expect success, which shows that the array is back to its signed state and that the refusals come from the flips. The refusal assertion also needs a message with the index and the length, because a bare failure inside a loop does not say which byte is at fault.

Flipping alone says nothing about length, so a second test takes the signed data and verifies it with the last byte cut off, with the first byte cut off, and with one extra byte at the end. For the text A1 the signed bytes are 0x41 0x31, and the three variants are 0x41 alone, 0x31 alone, and 0x41 0x31 0x30. All three must be refused. Today no such case is tried at all. I keep this apart from the flipping test because a failure there has a different meaning, and each variant is a new array, so nothing needs restoring.

Both tests should run over the same texts, so I keep those in one shared set of theory rows. The present text stays as one row, which keeps the existing check covered. A two-byte ASCII text is the smallest I want, since cutting one byte from a single-byte text would leave empty data, and how the library treats that is a separate question. The third row is a 44-byte text with an entry time as well, so the length varies upwards too. I stay with moderate lengths on purpose: whether there is an upper limit on signed data is something I would have to check in the library first.

The repeated calls to rsa_verify take six arguments, of which the length and the two key parts follow from the others. A small helper that takes the data, the signature, its length and the split key makes the assertions readable, and it always passes the array's own length, just as the present calls do. That matters for the cut and extended cases: a stale length beside a new array would test something else. What the library does with bytes beyond the given length is not something I want to assert here. The signing call itself stays written out, since it appears once in each test and fills len by reference.

The cost is modest. Each row generates one key pair per test, and the flipping test verifies once per byte plus twice for the untouched data, which is 27 verifications for the present text and 46 for the longest. Verification with a public exponent is probably quick, so I do not expect this to be noticeable. The expected results rest only on rsa_verify returning false for data that differs from what was signed, which is the behaviour the present test already relies on.

The existing method name still describes what happens, because each step changes exactly one byte, so I leave it alone and only give it a text parameter. The header comment speaks of a single signature test, which stops being true, so it has to say that there are several and what they cover. The comment on the flipped 'A' goes for the same reason. Only test code is touched, so nothing changes for users of the library.

@@ -1,8 +1,9 @@
 /*
  * Checks RSAClass encryption round trips, its static signing entry points, and the layout of
  * ExtStringHelper order ids. The encryption test uses the Base64 keys from RSA_GenerateKey as they
- * are. The signature test first splits those keys into hex exponent and modulus with HexParts,
- * because rsa_sign and rsa_verify take that form. The order-id test brackets the call between two
+ * are. The signature tests first split those keys into hex exponent and modulus with HexParts,
+ * because rsa_sign and rsa_verify take that form. They run over several texts and check that every
+ * byte of the data and its length count. The order-id test brackets the call between two
  * clock readings and then parses each fixed-width field of the id.
  */
 using BraroLix.Framework.Helper;
@@ -27,6 +28,21 @@
             return new[] { rsa.BytesToHexString(b.Skip(2).Take(n).ToArray()), rsa.BytesToHexString(b.Skip(2 + n).ToArray()) };
         }
 
+        // Texts of 2, 25 and 44 UTF-8 bytes. Each has at least two bytes, so cutting one off never
+        // leaves empty data.
+        public static TheoryData<string> SignedTexts => new TheoryData<string>
+        {
+            "A1",
+            "京A12345 出场 15.00元",
+            "京A12345 入场 08:00 出场 10:30 15.00元"
+        };
+
+        // Verifies the whole array, so the length handed over always matches the data.
+        static bool Verifies(byte[] data, byte[] sign, int len, string[] key)
+        {
+            return RSAClass.rsa_verify(data, data.Length, sign, len, key[0], key[1]);
+        }
+
         [Fact]
         public void EncryptThenDecrypt_GivesTheText()
         {
@@ -43,8 +59,9 @@
             Assert.Null(rsa.RSA_EncryptCalc(text, "XYZ"));          // 密钥不是 Base64：不返回明文
         }
 
-        [Fact]
-        public void Signature_Verifies_AndFailsAfterOneByteChanges()
+        [Theory]
+        [MemberData(nameof(SignedTexts))]
+        public void Signature_Verifies_AndFailsAfterOneByteChanges(string text)
         {
             var rsa = new RSAClass();
             string pub = null, pri = null;
@@ -52,15 +69,40 @@
             string[] d = HexParts(rsa, pri), e = HexParts(rsa, pub);
             // sign is a 1024-byte buffer. rsa_sign reports how many bytes it used through len, and
             // rsa_verify is given that length.
-            byte[] data = Encoding.UTF8.GetBytes("京A12345 出场 15.00元"), sign = new byte[1024];
+            byte[] data = Encoding.UTF8.GetBytes(text), sign = new byte[1024];
             int len = 0;
 
             Assert.True(RSAClass.rsa_sign(data, data.Length, sign, ref len, d[0], d[1]));
-            Assert.True(RSAClass.rsa_verify(data, data.Length, sign, len, e[0], e[1]));
-            // Flips the low bit of 'A', the byte after the three UTF-8 bytes of the first
-            // character, so the signature must no longer verify.
-            data[3] ^= 1;
-            Assert.False(RSAClass.rsa_verify(data, data.Length, sign, len, e[0], e[1]));
+            Assert.True(Verifies(data, sign, len, e));
+            // Flips the low bit of each byte in turn and puts it back, so every position is seen to
+            // count on its own.
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] ^= 1;
+                Assert.False(Verifies(data, sign, len, e), "byte " + i + " of " + data.Length + " does not count");
+                data[i] ^= 1;
+            }
+            // The data is as it was signed again, so the failures above came from the flips alone.
+            Assert.True(Verifies(data, sign, len, e));
+        }
+
+        [Theory]
+        [MemberData(nameof(SignedTexts))]
+        public void Signature_Fails_WhenTheDataIsCutOrExtended(string text)
+        {
+            var rsa = new RSAClass();
+            string pub = null, pri = null;
+            rsa.RSA_GenerateKey(ref pub, ref pri);
+            string[] d = HexParts(rsa, pri), e = HexParts(rsa, pub);
+            byte[] data = Encoding.UTF8.GetBytes(text), sign = new byte[1024];
+            int len = 0;
+
+            Assert.True(RSAClass.rsa_sign(data, data.Length, sign, ref len, d[0], d[1]));
+            Assert.True(Verifies(data, sign, len, e));
+            // Without the last byte, without the first byte, and with one more '0' at the end.
+            Assert.False(Verifies(data.Take(data.Length - 1).ToArray(), sign, len, e));
+            Assert.False(Verifies(data.Skip(1).ToArray(), sign, len, e));
+            Assert.False(Verifies(data.Concat(new byte[] { 0x30 }).ToArray(), sign, len, e));
         }
 
         [Fact]
